The six definition-file readers for EnvSet, group names, digital in/out and analog in/out all open their files the same way. Each checks that the file exists, opens it with the system default encoding, reads everything and closes it. That is about a dozen near-identical lines copied into every reader, with small differences in spacing and comments. Any future change to how these files are read has to be repeated six times, and the copies can drift. I want one shared way of loading a definition file's text, used by every reader. Missing-file handling, encoding, return values and parsing must behave exactly as they do today.

Today each reader follows the same shape. It resets its targets, builds a path, and returns early if `File.Exists` says the file is absent. Otherwise it creates a `StreamReader` with `Encoding.Default`, calls `ReadToEnd`, calls `Close`, and hands the text to its parser. `EnvSetFileRead` returns false on the early exit and true otherwise. The other five return void. `DgtlInFileRead`, `DgtlOutFileRead`, `AngInFileRead` and `AngOutFileRead` each call their adjust routine after the parser. The loading part in the middle carries the same meaning in all six, but it is written out separately each time.

Nothing is broken functionally. The problem is only maintenance: six copies of the same I/O sequence. The variations are purely cosmetic. Some copies write `strReader = new` and others `strReader=new`. Some have `//` separator lines and some do not. One comment reads ファイルなかったら終了 and another ファイルなかったらそのまま. If someone later wants to change how the text is decoded or how the reader is released, they have to find and update every copy. Missing one would make a single definition file load differently from the rest, and nobody would notice.

I plan a single private method that takes a full path and returns the file's text, or null when the file does not exist. Its body is exactly the sequence the readers use now: the `File.Exists` check, then `new StreamReader(strPath,Encoding.Default)`, `ReadToEnd`, and `Close`. I place it right after `GetStringUnit`, next to the tokenizer these readers depend on. I write its header comment in the same boxed style as the other methods, including the argument and return lines.

I use null as the "no file" signal because an empty string is a legitimate result. An existing but empty file must still reach its parser, exactly as it does today. A bool with an out parameter would work too. But five of the readers already declare `strText` up front and assign it, so a nullable return lets each call site stay a plain assignment followed by one check. That keeps the callers closest to their current shape.

I keep the explicit `StreamReader` rather than switching to `File.ReadAllText(path, Encoding.Default)`. The two are probably equivalent in how they handle byte-order marks, but this task is to merge code, not change the decoding path. I also keep the plain `Close` call rather than wrapping the reader in `using`. Today, if `ReadToEnd` throws, the reader is not closed until finalization. Changing that would alter behaviour on the exception path, which a deduplication should not do. If it is worth doing, it can now be done once in one place.

I considered a larger abstraction: a generic reader that takes a path and a parser delegate. The code argues against it. `EnvSetFileRead` needs to report false. `GrpNameFileRead` does nothing after parsing. The four signal readers each call a different adjust method. The resetting before the check also differs: `ClearEnvBuff`, blanking eight group names, or zeroing six counts. A delegate version would need optional post-steps and a return channel. That adds more indirection than it saves. The only part that is truly common is "get the text or learn the file is missing", so that is all I factor out.

In every reader, the order of operations around the load stays as it is. Resetting still happens before the existence check. `DgtlInFileRead` still zeroes `iDgtInDevQty` first, so a missing file still leaves every area with no devices. `AngOutFileRead` still zeroes `iAngOutDevQty` before returning on a missing file. The adjust calls still run only after a successful load and parse, including when the parser stopped early. The comments inside those readers that describe this behaviour remain true, so none of them need rewording.

`EnvSetFileRead` keeps building its path from the literal `"\\EnvSet.csv"` rather than from `strEnvSetFile`. Switching would be a behavioural change if anything ever reassigns that public field, so it is out of scope. The other five keep using their `str...File` fields as they do now. The missing-file branch keeps `return false;`, so the bool that `MainForm` reads into `bOkFlg` is unchanged. The present path variable names stay as well: `strEnvSetPath`, and `strPath` in the others.

Consider an example with a missing `EnvSet.csv`. Today `ClearEnvBuff` runs, `File.Exists` is false, and the method returns false with `iPlcMaker` 1, `iComiType` 1 and `iBps` 2. Afterwards `ClearEnvBuff` runs and the helper returns null. The null check returns false, leaving the same defaults. With an existing empty `EnvSet.csv`, today the text is "" and its length is 0. The first `GetStringUnit` finds `iChrPnt` 0 not below 0 and pushes it to 1. The `1 > 0` test then returns, so every field keeps its default, and `EnvSetFileRead` returns true. Afterwards the helper returns "" rather than null. The parser receives the same "" and follows the same path, and the method again returns true.

Next, a `DgtInDef.csv` containing "&2,&0,&0,&0,&0,&0" followed by an "&1" section with thirty tokens. Today the counts are zeroed, the text is read, and the parser stores two complete records in row 0, then `BitIn_Adjust` runs. Afterwards the only difference is that the text comes back from the helper. `DgtlInTextToMemory` receives the identical string, so the records, the counts and `iCsSwCuplNmb` come out the same.

For the three readers whose loading blocks are character-identical, `DgtlOutFileRead`, `AngInFileRead` and `AngOutFileRead`, I anchor each change on the parser call that follows. That makes it unambiguous which method each replacement belongs to. The result keeps each reader's own parser and adjust call directly under the load, so a reader of the code still sees the full flow of each method in one place.

`using System.IO` and `using System.Text` stay, because the helper itself still uses `File`, `StreamReader` and `Encoding`. No new imports are needed. The helper is private and the public reader signatures are unchanged. The constructor, the parsers and `GetStringUnit` are untouched. Since `CComFunc` is partial, I give the helper a name specific to definition files, so it is unlikely to clash with anything declared in the other parts of the class.

A test should pin down three cases. For a nonexistent path, the helper returns null. For an existing zero-byte file, it returns an empty string, not null. For a file with content, it returns that content unchanged, including CR/LF and commas. At the reader level, `EnvSetFileRead` should return false for a missing project file and true for an empty one, with `ClearEnvBuff` defaults in place in both cases. `DgtlInFileRead` and `AngOutFileRead` pointed at a folder without their files should leave all six counts at zero. A small definition file should produce the same arrays as before, which covers the path where the adjust routines run.

The result is one load routine and six short call sites, each of which reads as "load the text or stop". Only the differences that matter are left in the readers: how they reset, what they return, and what they run afterwards.

@@ -457,6 +457,29 @@
 	}
 
 	//=============================================================================
+	//定義ファイルのテキスト読み込み
+	//	（引数）strPath　ファイルパス
+	//	（戻り）テキストデータ（ファイルなしのときnull）
+	//=============================================================================
+	private string ReadDefFileText(string strPath)
+	{
+		//ファイルあるか、チェック
+		if(!File.Exists(strPath))
+		{
+			//ファイルなかったよ
+			return null;
+		}
+		//ファイルを読み込みでオープン
+		StreamReader strReader=new StreamReader(strPath,Encoding.Default);
+		//テキスト取り込み
+		string strText=strReader.ReadToEnd();
+		//ファイルクローズ
+		strReader.Close();
+		//
+		return strText;
+	}
+
+	//=============================================================================
 	//EnvSet.csv読み込み＆ワークエリアへ格納
 	//=============================================================================
 	public bool EnvSetFileRead()
@@ -467,21 +490,13 @@
 		//メモリ・ファイル名
 		String strEnvSetPath = strProjDirCom+"\\EnvSet.csv";
 		//
-		//ファイルあるか、チェック
-		if(!File.Exists(strEnvSetPath))
+		//ファイル読み込み（なければnull）
+		string strEnvSetText=ReadDefFileText(strEnvSetPath);
+		if(strEnvSetText == null)
 		{
 			//ファイルなかったよ
 			return false;
 		}
-		//
-		//ファイルを読み込みでオープン
-		StreamReader strReader=new StreamReader(strEnvSetPath,Encoding.Default);
-		//
-		//テキスト取り込み
-		string strEnvSetText=strReader.ReadToEnd();
-		//
-		//通信条件設定ファイルをクローズ
-		strReader.Close();
 		//
 		//通信条件ファイルテキストをメモリへ取り込む
 		EnvSetFileTextToMemory(strEnvSetText);
@@ -793,18 +808,13 @@
 		}
 		//設定ファイル確認
 		strPath = strProjDirCom+"\\"+strGrpNameFile;
-		//ファイルあるか、チェック
-		if(!File.Exists(strPath))
+		//ファイル読み込み（なければnull）
+		strText = ReadDefFileText(strPath);
+		if(strText == null)
 		{
 			//ファイルなかったら終了
 			return;
 		}
-		//ファイルを読み込みでオープン
-		StreamReader strReader = new StreamReader(strPath,Encoding.Default);
-		//テキスト取り込み
-		strText = strReader.ReadToEnd();
-		//ファイルクローズ
-		strReader.Close();
 		//メモリへ格納
 		GroupNameTextToMemory(strText);
 	}
@@ -858,18 +868,13 @@
 		}
 		//ファイルパスを作成
 		strPath = strProjDirCom+"\\"+strDgtInDefFile;
-		//ファイルあるか、チェック
-		if(!File.Exists(strPath))
+		//ファイル読み込み（なければnull）
+		strText = ReadDefFileText(strPath);
+		if(strText == null)
 		{
 			//ファイルなかったらそのまま
 			return;
 		}
-		//ファイルを読み込みでオープン
-		StreamReader strReader = new StreamReader(strPath,Encoding.Default);
-		//テキスト取り込み
-		strText = strReader.ReadToEnd();
-		//ファイルクローズ
-		strReader.Close();
 		//
 		//メモリへ格納
 		DgtlInTextToMemory(strText);
@@ -1064,18 +1069,13 @@
 		}
 		//ファイルパスを作成
 		strPath=strProjDirCom+"\\"+strDgtOutDefFile;
-		//ファイルあるか、チェック
-		if(!File.Exists(strPath))
+		//ファイル読み込み（なければnull）
+		strText=ReadDefFileText(strPath);
+		if(strText == null)
 		{
 			//ファイルなかったらそのまま
 			return;
 		}
-		//ファイルを読み込みでオープン
-		StreamReader strReader=new StreamReader(strPath,Encoding.Default);
-		//テキスト取り込み
-		strText=strReader.ReadToEnd();
-		//ファイルクローズ
-		strReader.Close();
 		//
 		//メモリへ格納
 		DgtlOutTextToMemory(strText);
@@ -1237,18 +1237,13 @@
 		//
 		//ファイルパスを作成
 		strPath=strProjDirCom+"\\"+strAngInDefFile;
-		//ファイルあるか、チェック
-		if(!File.Exists(strPath))
+		//ファイル読み込み（なければnull）
+		strText=ReadDefFileText(strPath);
+		if(strText == null)
 		{
 			//ファイルなかったらそのまま
 			return;
 		}
-		//ファイルを読み込みでオープン
-		StreamReader strReader=new StreamReader(strPath,Encoding.Default);
-		//テキスト取り込み
-		strText=strReader.ReadToEnd();
-		//ファイルクローズ
-		strReader.Close();
 		//
 		//メモリへ格納
 		AngInTextToMemory(strText);
@@ -1438,18 +1433,13 @@
 		}
 		//ファイルパスを作成
 		strPath=strProjDirCom+"\\"+strAngOutDefFile;
-		//ファイルあるか、チェック
-		if(!File.Exists(strPath))
+		//ファイル読み込み（なければnull）
+		strText=ReadDefFileText(strPath);
+		if(strText == null)
 		{
 			//ファイルなかったらそのまま
 			return;
 		}
-		//ファイルを読み込みでオープン
-		StreamReader strReader=new StreamReader(strPath,Encoding.Default);
-		//テキスト取り込み
-		strText=strReader.ReadToEnd();
-		//ファイルクローズ
-		strReader.Close();
 		//メモリへ格納
 		AngOutTextToMemory(strText);
 		//データ出力信号Bit0,Bit1のﾃﾞﾊﾞｲｽ、ﾎﾟｲﾝﾀﾃﾞｰﾀ作成
